Several of the screen tests here pass even when the behaviour they are named after is broken. The rows are written in the order the screen should show them, so an unsorted or table-by-table listing passes. Some filters have nothing to exclude, such as the receipt ID, the reservation day and the comment key. The tests also leave state behind: the old-database path stays set, and one editor form is never closed. Each test should hold data that makes it fail when the behaviour it names breaks, and it should clean up what it changes.

These tests fill the database with SQL or through a form's buttons, then read a grid column or list back. What they prove depends on whether the data could have come out the same way with the behaviour broken. Going through them with that question, several give the expected answer for the wrong reason.

PastSlip_ListsTheLinesOfThatSlipAndDay claims, in its own comment, that column 1 holds PLU_NAME "in line order". The inserts go in as line 1, line 2 (deleted) and line 3, in that order. A query with no ORDER BY that returns rows in insertion order gives カット, カラー, the same as a correctly sorted one. So the line order is never tested. I will write line 3 first, then the deleted line 2, the next-day row, line 1 and the other slip. A correct screen still shows カット, カラー. An unsorted one shows カラー, カット and fails. The expected array stays exactly as it is.

TreatmentRecords_OfTheCustomer_NewestFirst has a similar hole, and it is less obvious. The cut record is dated 2026/10/01 and the colour record 2026/11/01, and the expected order is カラー, カット. A screen that reads the colour table first and then the cut table, with no date sort across them, produces the same result. The test cannot tell that apart from a real newest-first merge of several tables. Adding a second cut record for customer 1, dated 2026/12/01 by 田中, breaks the symmetry. The correct order is then カット (12/01), カラー (11/01), カット (10/01), with staff 田中, 鈴木, 田中. Table-by-table concatenation gives two cuts together, in either order, and fails. The perm record for customer 2 stays to keep the customer filter covered. The comment above the inserts and the one above the asserts need rewording, because they describe one cut and one colour record.

OldSlip_ReadFromTheConvertedOldDatabase has two problems. Receipt 78 is on a different day and has a different ID. The screen is called with both a date and the ID "77", so if it filtered only by date, 78 would still be left out and the test would pass. A third row, receipt 79 at the same moment as 77 (2015/04/01 10:00:00) with a price of 8000, makes the ID matter. A date-only filter would then show 5400 and 8000, and the expected single "5400" would fail. The comment after the call already says only receipt 77 is listed, so the intent is clear. I extend it to name 79 as well.

The second problem in that test is that it assigns global.m_sDATA_CONVERT_OLD_FILE_PATH and never puts it back. The file header says some tests depend on shared global state surviving between steps. That makes a global left pointing into one test's temporary directory more worrying, not less. I will remember the value before assigning, run the form and the assertion inside try, and restore the value in finally, so a failing assert still restores it. The m_s prefix and the string assignment show the field holds a string, so I keep the saved copy in a string local.

ReceptionDate_IsFoundByTheReservationSearch inserts two customers, but only customer 1 ever gets a reception. The comment says "Only customer 1 has a reception on that day". That is true, but only because customer 2 has none on any day. So the date range in the reservation search filters nothing. A search that ignored dateTimePicker1 and dateTimePicker2 entirely and listed every customer with any reception would still return just "1". I will open frm受付管理 for customer 2 and register 2026/12/25 10:00:00. This also checks that its list_受付日 holds only that entry, which pins down that the reception list belongs to one customer. Then the search runs twice, once for the 24th (expect "1") and once for the 25th (expect "2"). With the present data, a range-blind search gives "1" and passes. With the new data it gives both IDs and fails the first assert.

When switching the range to the 25th, I set dateTimePicker2 before dateTimePicker1. That way the range never has its start after its end, in case the screen reacts to an inverted range. The reflection lookup for Control.OnMouseClick is needed twice. Rather than copy that long expression, I keep the MethodInfo in a local and call Invoke on it each time. MethodInfo comes from System.Reflection, which the file already imports, so no new using is needed. I thought about a class-level helper next to Column, but this is the only test that clicks this way, so a local is enough.

Comment_AddedIsOfferedInTheCombo_DeletedIsNot stores comments under the key combo_趣味 and reads them back into a combo of that name. Only one key exists, so a Set_Combo_コメント that ignored the combo's Name and returned every stored comment would still give 釣り, 読書. I will add a second editor for combo_職業 with the single comment 会社員, closed straight after it is used. Then combo_趣味 must still show exactly 釣り, 読書, and a combo named combo_職業 must show only 会社員. After 釣り is deleted from the first editor, combo_職業 is refilled and must still hold 会社員. That shows the delete only touches its own key. The existing asserts keep their values. The first one simply gets stronger, because another key's comment is now present to leak in.

CustomLabel_SavedIsShownOnTheCustomerScreen opens frmカスタム項目編集, saves, and never closes it. Every other test here closes the forms it shows, so I close the editor once its save has run. The test also only covers the first save into an empty store. A save that inserted a row without replacing an earlier one could still display the first name. I add a second round on the same label, "紹介者", through a fresh editor and a fresh customer screen. label_Custom03 must then read 紹介者, and label_Custom04 must still show its default ｶｽﾀﾑ項目. The first round's asserts stay as they are.

I chose to change data and add asserts rather than loosen expectations, because the rules for this file are to sharpen checks and not loosen any. Every existing Assert.Equal keeps its expected values, except the two in TreatmentRecords_OfTheCustomer_NewestFirst, which now list three rows. The new ones are added next to them, and the changed comments describe the new data.

I considered a few other changes and rejected them. I could assert the exact SQL a screen runs, but the tests deliberately look only at what the grid shows, and that is the right level. I could add a SHOP_ID or TERM_ID mismatch to the past-slip data. But I do not know whether that screen filters on those columns at all, so that assert could be wrong about the intent. Wrapping every form in try/finally would be cleanup of a general kind, not something these tests' own purpose calls for. The old-database path is different, because it is a global that outlives the test.

There are some edge cases. In the reception test, the customer-2 registration uses 10:00:00, so the formatted entry is "2026/12/25 10:00:00", matching the seconds format the first assert already relies on. The second search assumes the screen clears listView_User before each search. A screen that appended results would show "1", "2" on the second search, which is itself a fault worth catching. In the comment test, the combo for combo_職業 is a new ComboBox with only its Name set, the same way the existing one is built.

The overall effect is that each test's name is backed by data that can fail it. Sorting, cross-table ordering, ID filtering, date-range filtering, per-key comments and overwriting saved labels are each exercised by a row that a wrong implementation would mishandle. The global path and the editor form no longer outlive their tests.

@@ -31,10 +31,12 @@
     {
         TestEnv.NewDatabase();
         string ins = "insert into TRAN_POS_ITEM (SHOP_ID, TERM_ID, EOD_DATE, DEN_NO, LINE_NO, LINE_DELETE_FLG, PLU_NAME) values (1, 1, ";
+        // The lines are written out of line order, so the grid only comes out in line order if the
+        // form sorts them.
+        global.m_objDB.SQL_Execute(ins + "'2026/12/01 00:00:00', 5, 3, 0, 'カラー')");
+        global.m_objDB.SQL_Execute(ins + "'2026/12/01 00:00:00', 5, 2, 1, '取消行')");
+        global.m_objDB.SQL_Execute(ins + "'2026/12/02 00:00:00', 5, 1, 0, '翌日の伝票')");
         global.m_objDB.SQL_Execute(ins + "'2026/12/01 00:00:00', 5, 1, 0, 'カット')");
-        global.m_objDB.SQL_Execute(ins + "'2026/12/01 00:00:00', 5, 2, 1, '取消行')");
-        global.m_objDB.SQL_Execute(ins + "'2026/12/01 00:00:00', 5, 3, 0, 'カラー')");
-        global.m_objDB.SQL_Execute(ins + "'2026/12/02 00:00:00', 5, 1, 0, '翌日の伝票')");
         global.m_objDB.SQL_Execute(ins + "'2026/12/01 00:00:00', 6, 1, 0, '別の伝票')");
         frm履歴参照 f = new frm履歴参照();
         f.Set_過去売上明細("2026/12/01 00:00:00", "5");
@@ -54,32 +56,45 @@
         old.SQL_Execute("create table D売上情報 (ReceiptID INTEGER, 保存日時 DATETIME, 明細数 INTEGER, 価格税込 NUMERIC, 値引価格 NUMERIC, 預金 NUMERIC, 御釣 NUMERIC, 支払方法名 TEXT, 主担当スタッフ名 TEXT)");
         old.SQL_Execute("insert into D売上情報 values (77, '2015/04/01 10:00:00', 2, 5400, 0, 6000, 600, '現金', '田中')");
         old.SQL_Execute("insert into D売上情報 values (78, '2015/04/02 10:00:00', 1, 3000, 0, 3000, 0, '現金', '田中')");
+        // Receipt 79 was saved at the same moment as 77, so only the receipt ID tells them apart.
+        old.SQL_Execute("insert into D売上情報 values (79, '2015/04/01 10:00:00', 1, 8000, 0, 8000, 0, '現金', '田中')");
         // The file is closed before its path goes into global.m_sDATA_CONVERT_OLD_FILE_PATH, from
         // which the form reads.
         old.CloseDB();
+        string savedPath = global.m_sDATA_CONVERT_OLD_FILE_PATH;
         global.m_sDATA_CONVERT_OLD_FILE_PATH = dir + "OLD_DB_test.mdb";
-        frm履歴参照 f = new frm履歴参照();
-        f.Set_過去売上明細OLD("2015/04/01 10:00:00", "77");
-        // Only receipt 77 is listed, and its column 3 shows the tax-included price 5400; receipt
-        // 78 is left out.
-        Assert.Equal(new[] { "5400" }, Column(f.grid_一覧, 3));
+        try
+        {
+            frm履歴参照 f = new frm履歴参照();
+            f.Set_過去売上明細OLD("2015/04/01 10:00:00", "77");
+            // Only receipt 77 is listed, and its column 3 shows the tax-included price 5400;
+            // receipt 78 from another day and receipt 79 from the same moment are left out.
+            Assert.Equal(new[] { "5400" }, Column(f.grid_一覧, 3));
+        }
+        finally
+        {
+            // The path is global, so it is put back for the tests that follow.
+            global.m_sDATA_CONVERT_OLD_FILE_PATH = savedPath;
+        }
     }
 
     [Fact]
     public void TreatmentRecords_OfTheCustomer_NewestFirst()
     {
         TestEnv.NewDatabase();
-        // Customer 1 has a cut record and a later color record; the perm record belongs to
-        // customer 2 and must not be listed.
+        // Customer 1 has a cut record, a later color record and a still later cut record, so the
+        // two cuts sit on either side of the color; the perm record belongs to customer 2 and must
+        // not be listed.
         global.m_objDB.SQL_Execute("insert into TRAN_USER_HAIR_CUT (USER_ID, HAIR_DATE, CUT_STAFF_NAME) values (1, '2026/10/01 00:00:00', '田中')");
+        global.m_objDB.SQL_Execute("insert into TRAN_USER_HAIR_CUT (USER_ID, HAIR_DATE, CUT_STAFF_NAME) values (1, '2026/12/01 00:00:00', '田中')");
         global.m_objDB.SQL_Execute("insert into TRAN_USER_HAIR_COLOR (USER_ID, HAIR_DATE, COLOR_STAFF_NAME) values (1, '2026/11/01 00:00:00', '鈴木')");
         global.m_objDB.SQL_Execute("insert into TRAN_USER_HAIR_PARMA (USER_ID, HAIR_DATE) values (2, '2026/11/15 00:00:00')");
         frm履歴参照 f = new frm履歴参照();
         f.Set_施術カルテ("1");
-        // Rows from the separate treatment tables end up in one grid, newest first: column 1 names
-        // the treatment and column 2 the staff.
-        Assert.Equal(new[] { "カラー", "カット" }, Column(f.grid_一覧, 1));
-        Assert.Equal(new[] { "鈴木", "田中" }, Column(f.grid_一覧, 2));
+        // Rows from the separate treatment tables are merged into one grid by date, newest first,
+        // not listed table by table: column 1 names the treatment and column 2 the staff.
+        Assert.Equal(new[] { "カット", "カラー", "カット" }, Column(f.grid_一覧, 1));
+        Assert.Equal(new[] { "田中", "鈴木", "田中" }, Column(f.grid_一覧, 2));
     }
 
     [Fact]
@@ -97,6 +112,14 @@
         Assert.Equal(new[] { "2026/12/24 15:30:00" }, r.list_受付日.Items.Cast<string>().ToArray());
         r.Close();
 
+        // Customer 2 gets a reception on the next day, and its list holds only its own date.
+        frm受付管理 r2 = new frm受付管理("2");
+        r2.Show();
+        r2.dtp_受付日.Value = new DateTime(2026, 12, 25, 10, 0, 0);
+        r2.Btn_登録.PerformClick();
+        Assert.Equal(new[] { "2026/12/25 10:00:00" }, r2.list_受付日.Items.Cast<string>().ToArray());
+        r2.Close();
+
         frm顧客検索 s = new frm顧客検索();
         s.Show();
         // Both ends of the search range are the same day.
@@ -104,11 +127,17 @@
         Ctl<DateTimePicker>(s, "dateTimePicker2").Value = new DateTime(2026, 12, 24);
         // This reflection call to the protected Control.OnMouseClick raises MouseClick, as a real
         // left click would.
-        typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(Ctl<Control>(s, "Btn_検索_予約"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        click.Invoke(Ctl<Control>(s, "Btn_検索_予約"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         // Only customer 1 has a reception on that day, so the list holds just its ID in sub-item
         // 1.
         Assert.Equal(new[] { "1" }, Ctl<ListView>(s, "listView_User").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+        // Moving the range to the next day finds customer 2 instead; the end is set first so the
+        // range never starts after it ends.
+        Ctl<DateTimePicker>(s, "dateTimePicker2").Value = new DateTime(2026, 12, 25);
+        Ctl<DateTimePicker>(s, "dateTimePicker1").Value = new DateTime(2026, 12, 25);
+        click.Invoke(Ctl<Control>(s, "Btn_検索_予約"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        Assert.Equal(new[] { "2" }, Ctl<ListView>(s, "listView_User").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
         s.Close();
     }
 
@@ -123,17 +152,29 @@
         f.Btn_追加.PerformClick();
         f.txt_コメント.Text = "読書";
         f.Btn_追加.PerformClick();
+        // A comment stored under another combo name must not show up in combo_趣味.
+        frmコメント管理 g = new frmコメント管理("combo_職業");
+        g.Show();
+        g.txt_コメント.Text = "会社員";
+        g.Btn_追加.PerformClick();
+        g.Close();
         // This new combo has the same Name that was given to the editor, and Set_Combo_コメント fills
         // it from the stored comments.
         ComboBox c = new ComboBox { Name = "combo_趣味" };
         global.Set_Combo_コメント(c, "");
         Assert.Equal(new[] { "釣り", "読書" }, c.Items.Cast<string>().ToArray());
+        ComboBox d = new ComboBox { Name = "combo_職業" };
+        global.Set_Combo_コメント(d, "");
+        Assert.Equal(new[] { "会社員" }, d.Items.Cast<string>().ToArray());
 
         f.list_コメント.SelectedItem = "釣り";
         f.Btn_削除.PerformClick();
-        // After the delete, the combo is filled again and the deleted comment is gone.
+        // After the delete, the combo is filled again and the deleted comment is gone, while the
+        // other combo name keeps its comment.
         global.Set_Combo_コメント(c, "");
         Assert.Equal(new[] { "読書" }, c.Items.Cast<string>().ToArray());
+        global.Set_Combo_コメント(d, "");
+        Assert.Equal(new[] { "会社員" }, d.Items.Cast<string>().ToArray());
         f.Close();
     }
 
@@ -145,6 +186,7 @@
         e.Show();
         e.txt_項目名.Text = "来店動機";
         e.Btn_保存.PerformClick();
+        e.Close();
 
         frm顧客基本データ f = new frm顧客基本データ();
         f.Show();
@@ -152,5 +194,18 @@
         Assert.Equal("来店動機", Ctl<Label>(f, "label_Custom03").Text);
         Assert.Equal("ｶｽﾀﾑ項目", Ctl<Label>(f, "label_Custom04").Text);
         f.Close();
+
+        // Saving a second name for the same label replaces the first one.
+        frmカスタム項目編集 e2 = new frmカスタム項目編集("label_Custom03");
+        e2.Show();
+        e2.txt_項目名.Text = "紹介者";
+        e2.Btn_保存.PerformClick();
+        e2.Close();
+
+        frm顧客基本データ f2 = new frm顧客基本データ();
+        f2.Show();
+        Assert.Equal("紹介者", Ctl<Label>(f2, "label_Custom03").Text);
+        Assert.Equal("ｶｽﾀﾑ項目", Ctl<Label>(f2, "label_Custom04").Text);
+        f2.Close();
     }
 }
